When the boss throws its big boulder at a quarter health, the attack in progress is dropped but its progress is not. The next attack can then start part-way through: the spike line comes out short and far from the boss, and the spike ring can repeat without end, so no other regular attack follows. Every attack should start from its beginning, however the previous one ended. The boulder, cave-in and spike set-up is also copied many times inside Update, which makes such slips easy. Each should be described once, with positions, order and timing otherwise unchanged.

The regular attacks share two pieces of state: fired, which says an attack is running, and fireNumber, which counts how far a multi-beat attack has got. An attack is only properly over when both are cleared. Today each exit does that by hand, and they do not agree. The boulder throw and both spike attacks clear the two together, the plain cave-in clears only fired, and the big boulder also clears only fired.

The plain cave-in gets away with it when the counter is already zero, because it never raises it. The big boulder does not. It can arrive in the middle of the spike line or the ring, and it sets fired to false while leaving fireNumber at whatever beat the dropped attack had reached. Picking the next attack does not clear the counter either, so the leftover is read as that attack's own progress.

The worst case is the ring. Its code asks whether fireNumber is exactly 1; if so it drops the cave-in and finishes, otherwise it lays four spikes and adds one. Suppose the boulder cuts off a spike line after its third spike and the ring comes next. It sees 3, lays four spikes and moves to 4, then lays four more half a unit later and moves to 5. The value only grows, so it never passes through 1 and fired is never cleared. The boss rings the player with spikes for the rest of the fight.

With the counter cleared at the moment the boulder is thrown, the same sequence gives the intended two beats. The ring sees 0, lays its four spikes, moves to 1 and sets targetTimer half a unit ahead. On the next beat it sees 1, drops the cave-in and ends.

The spike line fails more quietly. Each spike goes at center plus velocity times 100 times fireNumber, and the attack ends at 6. With a velocity of (1, 0) and a leftover of 3, the first spike lands 400 to the right, then 500 and 600, and the attack is over after three. Starting from 0 it lays all six, from 100 out to 600. A leftover of 1 also makes the ring skip its spikes and go straight to the cave-in.

The smallest fix is one more assignment beside the big boulder's fired = false. That cures the symptom but leaves several hand-written endings that have to match. I prefer a single EndAttack that clears fireNumber and fired together, used by the big boulder and by all four attacks. Whichever way an attack stops, there is then one definition of stopped.

I also considered clearing the counter when an attack is chosen. That would work too, but it leaves stale progress lying about between attacks, and a later reader would have to know that a non-zero counter with fired false means nothing. Clearing on the way out keeps the two fields consistent all the time. Loosening the ring's test to one or more would be worse: it stops the endless loop, yet a leftover still swallows the spikes.

The reason the endings drifted is that they are buried in very long construction calls. The four-way split writes the same medium boulder out four times, the burst writes the small one eight times, and the ring repeats one delayed spike four times with only the position differing. I want each hazard built in one method, so that Update and the attack steps say where things go and nothing else.

The medium boulder gets ThrowMediumBoulder, which creates it, resets it with 1 and records it in BoulderList, exactly the three steps each copy performs now. The small ones come from BurstBoulder. The directions become two fixed arrays in the order the calls run today, because the order in which bullets join FiredBullets could matter elsewhere. Adding (1, -1) to a position gives the same target as adding 1 to X and taking 1 from Y, so the aim does not change.

The big boulder itself stays where it is. It is the only one reset with 3, it has its velocity rescaled afterwards, and it is not tracked in BoulderList because it has its own split. Forcing it through the shared method would need extra switches for a single caller.

For the cave-in and the spike, the one number that varies between copies is 0 against .5 and 1 against .5, so I pass it in as a double. It is probably a delay, and I name it that way. Since a literal .5 is already accepted in that position, a double argument has to be accepted as well. Every other literal stays inside the method that builds the hazard, which avoids guessing at the constructors' parameter types.

The two long attacks become StepSpikeLine and StepSpikeRing, each playing one beat. The gameTime >= targetTimer gate stays in the switch, so pacing is decided where it is now. Inside the line step the order matters: MoveStart sets velocity, the spike is placed from it, and only then is velocity zeroed so the boss does not walk off. I keep that sequence intact, and I keep setting targetTimer on every beat, including the last.

A dropped attack can still leave targetTimer up to half a unit in the future. I leave that alone. The big boulder clears reloadtimeSet right after ending the attack, so the next one probably waits for a reload much longer than that. Two comments need mending: the class summary, which says all behaviour lives in Update, and the note that fired stays true until the attack completes, which ignores the big boulder.

A test should hold the boss mid-line with fireNumber at 3, bring its health to a quarter, and check that fired is false and fireNumber is 0 once the boulder is thrown. From there a forced ring should add four delayed spikes, then one cave-in, and finish; a forced line should add six spikes at 100 to 600 along its direction. It is also worth pinning that the split adds four medium boulders and the burst eight small ones in today's order.

@@ -23,8 +23,9 @@
 namespace JohnnyOutlaw
 {
     /// <summary>
-    /// A boss that cannot be kicked, taken hostage or hurt by prickles; every behaviour lives in
-    /// Update, which does nothing while cantAlert is true.
+    /// A boss that cannot be kicked, taken hostage or hurt by prickles; every behaviour is driven
+    /// by Update, which does nothing while cantAlert is true. The private methods build the
+    /// hazards and play the single beats of the longer attacks.
     /// </summary>
     class Bigfoot : Enemies
     {
@@ -101,6 +102,36 @@
         /// Set once the big boulder dies, so its four-way split happens only once.
         /// </summary>
         private bool BigBoulderFired;
+        /// <summary>
+        /// Where the four medium boulders fly when the big boulder splits, in the order they are
+        /// thrown.
+        /// </summary>
+        private static readonly Vector2[] SplitDirections =
+        {
+            new Vector2(1, 1),
+            new Vector2(1, -1),
+            new Vector2(-1, 1),
+            new Vector2(-1, -1)
+        };
+        /// <summary>
+        /// Where the eight small boulders fly when a medium boulder bursts, in the order they are
+        /// thrown.
+        /// </summary>
+        private static readonly Vector2[] BurstDirections =
+        {
+            new Vector2(1, 0),
+            new Vector2(-1, 0),
+            new Vector2(0, 1),
+            new Vector2(0, -1),
+            new Vector2(1, 1),
+            new Vector2(1, -1),
+            new Vector2(-1, 1),
+            new Vector2(-1, -1)
+        };
+        /// <summary>
+        /// Number of rock spikes in one spike line.
+        /// </summary>
+        private const int SpikeLineLength = 6;
 
 
         /// <summary>
@@ -173,6 +204,105 @@
             CouldCollideY.Height = objectRect.Width * 3;
 
         }
+
+        /// <summary>
+        /// Ends the current attack, whether it ran its course or was cut short. The beat counter
+        /// is cleared together with fired so the next attack always starts at its first beat.
+        /// </summary>
+        private void EndAttack()
+        {
+            fireNumber = 0;
+            fired = false;
+        }
+
+        /// <summary>
+        /// Throws a medium boulder from start towards target. It is tracked in BoulderList so it
+        /// bursts into small boulders when it dies.
+        /// </summary>
+        private void ThrowMediumBoulder(Vector2 start, Vector2 target, Vector2 movementTrack, double gameTime, ref List<Bullet> FiredBullets)
+        {
+            FiredBullets.Add(
+                theBoulder = new Tomahawk(2, Sprites.BoulderM, start, target, false, false, 1, movementTrack, gameTime, ref FiredBullets));
+            theBoulder.Reset(1);
+            BoulderList.Add(theBoulder);
+        }
+
+        /// <summary>
+        /// Throws small boulders in all eight directions from where the given boulder died.
+        /// </summary>
+        private void BurstBoulder(Tomahawk boulder, Vector2 movementTrack, double gameTime, ref List<Bullet> FiredBullets)
+        {
+            foreach (Vector2 direction in BurstDirections)
+            {
+                FiredBullets.Add(new Tomahawk(1, Sprites.BoulderS, boulder.position, boulder.position + direction, false, false, 1, movementTrack, gameTime, ref FiredBullets));
+            }
+        }
+
+        /// <summary>
+        /// Drops a cave-in on the player. Subtracting half the drop shadow's size centres it on
+        /// the player, and subtracting movementTrack places it in level coordinates.
+        /// </summary>
+        private void DropCaveIn(double delay, Vector2 movementTrack, ref List<Bullet> FiredBullets, ref List<HitObjects> HitObjects, ref EventHolder Events)
+        {
+            HitObjects.Add(new CaveIn(new Vector2(JohnnyPos.X - Sprites.dropshadow.Width / 2 - movementTrack.X, JohnnyPos.Y - Sprites.dropshadow.Height / 2 - movementTrack.Y), 3, delay, 1,
+                false, ref Sprites, ref FiredBullets, ref Events, ref myGameTime));
+        }
+
+        /// <summary>
+        /// Lays one delayed rock spike at the given spot.
+        /// </summary>
+        private void LaySpike(Vector2 spot, double delay, Vector2 movementTrack, double gameTime, ref List<Bullet> FiredBullets, ref List<HitObjects> HitObjects, ref EventHolder Events)
+        {
+            HitObjects.Add(new DelayBullet(spot
+                , movementTrack, new Tomahawk(1, Sprites.RockSpike, Vector2.Zero, Vector2.Zero, false, false, 1, movementTrack, gameTime, ref FiredBullets), Sprites.RockSpikeDirt
+                , 1, delay, 10, ref myGameTime, ref Events, ref FiredBullets, false));
+        }
+
+        /// <summary>
+        /// Plays one beat of the spike line: lays the next spike and ends the attack after the
+        /// last one.
+        /// </summary>
+        private void StepSpikeLine(Vector2 movementTrack, double gameTime, ref List<Bullet> FiredBullets, ref List<HitObjects> HitObjects, ref EventHolder Events)
+        {
+            fireNumber++;
+            targetTimer = gameTime + .3;
+            // MoveStart is used only for a direction: the velocity it sets places the spike and is
+            // then cleared, so the boss stays put. Spike n lands at center + velocity * 100 * n,
+            // so a velocity of (1, 0) puts the third spike 300 to the right.
+            MoveStart(oldJohnnyPos + movementTrack);
+            LaySpike(new Vector2(center.X + velocity.X * 100 * fireNumber, center.Y + velocity.Y * 100 * fireNumber), 1, movementTrack, gameTime, ref FiredBullets, ref HitObjects, ref Events);
+            velocity = Vector2.Zero;
+            if (fireNumber == SpikeLineLength)
+            {
+                EndAttack();
+            }
+        }
+
+        /// <summary>
+        /// Plays one beat of the spike ring: the first rings the player with four spikes, the
+        /// second drops a cave-in on the player and ends the attack.
+        /// </summary>
+        private void StepSpikeRing(Vector2 movementTrack, double gameTime, ref List<Bullet> FiredBullets, ref List<HitObjects> HitObjects, ref EventHolder Events)
+        {
+            if (fireNumber == 1)
+            {
+                DropCaveIn(.5, movementTrack, ref FiredBullets, ref HitObjects, ref Events);
+                EndAttack();
+            }
+            else
+            {
+                // Spikes sit 40 to either side and 70 above and below the player's foot centre;
+                // the left one also subtracts the dirt width because positions are left edges, and
+                // the upper and lower ones subtract half of it to centre.
+                LaySpike(new Vector2(JohnnyPos.X + 40, JohnnyPos.Y), .5, movementTrack, gameTime, ref FiredBullets, ref HitObjects, ref Events);
+                LaySpike(new Vector2(JohnnyPos.X - 40 - Sprites.RockSpikeDirt.Width, JohnnyPos.Y), .5, movementTrack, gameTime, ref FiredBullets, ref HitObjects, ref Events);
+                LaySpike(new Vector2(JohnnyPos.X - (Sprites.RockSpikeDirt.Width / 2), JohnnyPos.Y + 70), .5, movementTrack, gameTime, ref FiredBullets, ref HitObjects, ref Events);
+                LaySpike(new Vector2(JohnnyPos.X - (Sprites.RockSpikeDirt.Width / 2), JohnnyPos.Y - 70), .5, movementTrack, gameTime, ref FiredBullets, ref HitObjects, ref Events);
+                fireNumber++;
+                targetTimer = gameTime + .5;
+            }
+        }
+
         /// <summary>
         /// Steps run in a fixed order each frame: stun and aim timers, summoning, the boulder
         /// chain, the regular attack, stepped movement, then bullet hits, the alive check and the
@@ -257,7 +387,7 @@
                     // Dividing by speed and doubling rescales the velocity: a velocity of (6, 0)
                     // at speed 3 becomes (4, 0).
                     BigBoulder.velocity = (BigBoulder.velocity / BigBoulder.speed)*2;
-                    fired = false;
+                    EndAttack();
                     Loaded = false;
                     reloadtimeSet = false;
                     velocity = Vector2.Zero;
@@ -266,24 +396,10 @@
                 if (BigBoulder != null && !BigBoulderFired && !BigBoulder.alive)
                 {
                     BigBoulderFired = true;
-                    FiredBullets.Add(
-                        theBoulder = new Tomahawk(2, Sprites.BoulderM, BigBoulder.position, new Vector2(BigBoulder.position.X + 1, BigBoulder.position.Y + 1), false, false, 1, movementTrack, gameTime,ref FiredBullets));
-                    theBoulder.Reset(1);
-                    // Tracked in BoulderList so it later bursts into small boulders like the
-                    // others.
-                    BoulderList.Add(theBoulder);
-                    FiredBullets.Add(
-                       theBoulder = new Tomahawk(2, Sprites.BoulderM, BigBoulder.position, new Vector2(BigBoulder.position.X + 1, BigBoulder.position.Y - 1), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                    theBoulder.Reset(1);
-                    BoulderList.Add(theBoulder);
-                    FiredBullets.Add(
-                        theBoulder = new Tomahawk(2, Sprites.BoulderM, BigBoulder.position, new Vector2(BigBoulder.position.X - 1, BigBoulder.position.Y + 1), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                    theBoulder.Reset(1);
-                    BoulderList.Add(theBoulder);
-                    FiredBullets.Add(
-                        theBoulder = new Tomahawk(2, Sprites.BoulderM, BigBoulder.position, new Vector2(BigBoulder.position.X - 1, BigBoulder.position.Y - 1), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                    theBoulder.Reset(1);
-                    BoulderList.Add(theBoulder);
+                    foreach (Vector2 direction in SplitDirections)
+                    {
+                        ThrowMediumBoulder(BigBoulder.position, BigBoulder.position + direction, movementTrack, gameTime, ref FiredBullets);
+                    }
                 }
                 BoulderList.Sort();
                 //Fires boulders in eight directions once they dissapear
@@ -291,14 +407,7 @@
                 {
                     if (BoulderList[i].alive == false)
                     {
-                        FiredBullets.Add(new Tomahawk(1, Sprites.BoulderS, BoulderList[i].position, new Vector2(BoulderList[i].position.X + 1, BoulderList[i].position.Y), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                        FiredBullets.Add(new Tomahawk(1, Sprites.BoulderS, BoulderList[i].position, new Vector2(BoulderList[i].position.X - 1, BoulderList[i].position.Y), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                        FiredBullets.Add(new Tomahawk(1, Sprites.BoulderS, BoulderList[i].position, new Vector2(BoulderList[i].position.X, BoulderList[i].position.Y + 1), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                        FiredBullets.Add(new Tomahawk(1, Sprites.BoulderS, BoulderList[i].position, new Vector2(BoulderList[i].position.X, BoulderList[i].position.Y - 1), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                        FiredBullets.Add(new Tomahawk(1, Sprites.BoulderS, BoulderList[i].position, new Vector2(BoulderList[i].position.X + 1, BoulderList[i].position.Y + 1), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                        FiredBullets.Add(new Tomahawk(1, Sprites.BoulderS, BoulderList[i].position, new Vector2(BoulderList[i].position.X + 1, BoulderList[i].position.Y - 1), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                        FiredBullets.Add(new Tomahawk(1, Sprites.BoulderS, BoulderList[i].position, new Vector2(BoulderList[i].position.X - 1, BoulderList[i].position.Y + 1), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                        FiredBullets.Add(new Tomahawk(1, Sprites.BoulderS, BoulderList[i].position, new Vector2(BoulderList[i].position.X - 1, BoulderList[i].position.Y - 1), false, false, 1, movementTrack, gameTime, ref FiredBullets));
+                        BurstBoulder(BoulderList[i], movementTrack, gameTime, ref FiredBullets);
                         BoulderList.Remove(BoulderList[i]);
                     }
 
@@ -323,9 +432,10 @@
                         oldJohnnyPos = Johnny.center - movementTrack;
 
                     }
-                    // fired stays true until the chosen attack completes; attacks 0 and 1 finish
-                    // in one frame, while 2 and 3 run over several frames paced by targetTimer and
-                    // counted by fireNumber.
+                    // fired stays true until EndAttack, called when the chosen attack completes or
+                    // the big boulder cuts it short; attacks 0 and 1 finish in one frame, while 2
+                    // and 3 run over several frames paced by targetTimer and counted by
+                    // fireNumber.
                     if (fired)
                     {
                        //Types of Attack
@@ -335,22 +445,14 @@
                             // joins BoulderList so it bursts into eight when it dies.
                             case 0:
                                 {
-                                    FiredBullets.Add(
-                                         theBoulder = new Tomahawk(2, Sprites.BoulderM, center, new Vector2(JohnnyPos.X, JohnnyPos.Y), false, false, 1, movementTrack, gameTime, ref FiredBullets));
-                                    theBoulder.Reset(1);
-                                    BoulderList.Add(theBoulder);
-                                    fireNumber = 0;
-                                    fired = false;
+                                    ThrowMediumBoulder(center, JohnnyPos, movementTrack, gameTime, ref FiredBullets);
+                                    EndAttack();
                                 }
                                 break;
                             case 1:
                                 {
-                                    // Subtracting half the drop shadow's size centres the cave-in
-                                    // on the player, and subtracting movementTrack places it in
-                                    // level coordinates.
-                                    HitObjects.Add(new CaveIn(new Vector2(JohnnyPos.X - Sprites.dropshadow.Width / 2 - movementTrack.X, JohnnyPos.Y - Sprites.dropshadow.Height / 2 - movementTrack.Y), 3, 0, 1
-                                , false, ref Sprites, ref FiredBullets, ref Events, ref myGameTime));
-                                    fired = false;
+                                    DropCaveIn(0, movementTrack, ref FiredBullets, ref HitObjects, ref Events);
+                                    EndAttack();
                                 }
                                 break;
                             // Lays six rock spikes, one every 0.3 units, marching out from the
@@ -359,25 +461,7 @@
                                 {
                                     if (gameTime >= targetTimer)
                                     {
-                                        fireNumber++;
-                                        targetTimer = gameTime + .3;
-                                        // MoveStart is used only for a direction: the velocity it
-                                        // sets places the spike and is then cleared, so the boss
-                                        // stays put. Spike n lands at center + velocity * 100 * n,
-                                        // so a velocity of (1, 0) puts the third spike 300 to the
-                                        // right.
-                                        MoveStart(oldJohnnyPos + movementTrack);
-                                        HitObjects.Add(new DelayBullet(new Vector2(center.X + velocity.X * 100 * fireNumber, center.Y + velocity.Y * 100 * fireNumber)
-                                            , movementTrack, new Tomahawk(1, Sprites.RockSpike, Vector2.Zero, Vector2.Zero, false, false, 1, movementTrack, gameTime, ref FiredBullets), Sprites.RockSpikeDirt
-                                            , 1, 1, 10, ref myGameTime, ref Events, ref FiredBullets, false));
-                                        velocity = Vector2.Zero;
-                                        // After the sixth spike the attack ends and the counter
-                                        // resets for the next attack.
-                                        if (fireNumber == 6)
-                                        {
-                                            fireNumber = 0;
-                                            fired = false;
-                                        }
+                                        StepSpikeLine(movementTrack, gameTime, ref FiredBullets, ref HitObjects, ref Events);
                                     }
 
                                 }
@@ -389,35 +473,7 @@
                                 {
                                     if (gameTime >= targetTimer)
                                     {
-                                        if (fireNumber == 1)
-                                        {
-                                            HitObjects.Add(new CaveIn(new Vector2(JohnnyPos.X - Sprites.dropshadow.Width / 2 - movementTrack.X, JohnnyPos.Y - Sprites.dropshadow.Height / 2 - movementTrack.Y), 3, .5, 1,
-                                                false, ref Sprites, ref FiredBullets, ref Events, ref myGameTime));
-                                            fireNumber = 0;
-                                            fired = false;
-                                        }
-                                        else
-                                        {
-                                            // Spikes sit 40 to either side and 70 above and below
-                                            // the player's foot centre; the left one also
-                                            // subtracts the dirt width because positions are left
-                                            // edges, and the upper and lower ones subtract half of
-                                            // it to centre.
-                                            HitObjects.Add(new DelayBullet(new Vector2(JohnnyPos.X + 40, JohnnyPos.Y)
-                                            , movementTrack, new Tomahawk(1, Sprites.RockSpike, Vector2.Zero, Vector2.Zero, false, false, 1, movementTrack, gameTime, ref FiredBullets), Sprites.RockSpikeDirt
-                                            , 1, .5, 10, ref myGameTime, ref Events, ref FiredBullets, false));
-                                            HitObjects.Add(new DelayBullet(new Vector2(JohnnyPos.X - 40 - Sprites.RockSpikeDirt.Width, JohnnyPos.Y)
-                                            , movementTrack, new Tomahawk(1, Sprites.RockSpike, Vector2.Zero, Vector2.Zero, false, false, 1, movementTrack, gameTime, ref FiredBullets), Sprites.RockSpikeDirt
-                                            , 1, .5, 10, ref myGameTime, ref Events, ref FiredBullets, false));
-                                            HitObjects.Add(new DelayBullet(new Vector2(JohnnyPos.X - (Sprites.RockSpikeDirt.Width/2), JohnnyPos.Y + 70)
-                                            , movementTrack, new Tomahawk(1, Sprites.RockSpike, Vector2.Zero, Vector2.Zero, false, false, 1, movementTrack, gameTime, ref FiredBullets), Sprites.RockSpikeDirt
-                                            , 1, .5, 10, ref myGameTime, ref Events, ref FiredBullets, false));
-                                            HitObjects.Add(new DelayBullet(new Vector2(JohnnyPos.X - (Sprites.RockSpikeDirt.Width / 2), JohnnyPos.Y - 70)
-                                            , movementTrack, new Tomahawk(1, Sprites.RockSpike, Vector2.Zero, Vector2.Zero, false, false, 1, movementTrack, gameTime, ref FiredBullets), Sprites.RockSpikeDirt
-                                            , 1, .5, 10, ref myGameTime, ref Events, ref FiredBullets, false));
-                                            fireNumber++;
-                                            targetTimer = gameTime + .5;
-                                        }
+                                        StepSpikeRing(movementTrack, gameTime, ref FiredBullets, ref HitObjects, ref Events);
                                             
                                     }
 
